While a recording runs, the recorder view model offers the recorder's reported duration and the split time, but nothing relates the two. A view cannot tell the user how long the file being written already is, when the next split is due, or how many files the session has produced and which came last; finished files are announced and then forgotten. Bound views should be able to show all of this live, starting afresh with each recording and showing no countdown when nothing is being recorded. Existing notifications, recorder behaviour and saved settings must stay as they are.

The view model already receives everything needed to describe a running session, but it does nothing with the combination. RecordingDuration is a plain stored value with a private setter, SplitTimeMinutes is stored and written back to the recorder, and the recorder's FileCompleted event is passed straight on to the view model's own FileCompleted. None of these three meet anywhere, so a view that wants to say "the next file starts in five minutes" has to work it out itself, including remembering when the last file ended.

That memory is the real gap. An event is of no use to a binding: once FileCompleted has been raised, the path is gone unless a subscriber kept it. The media capture service subscribes to this event, but a view binds to properties, not to what a service may have stored. The view model is the one place that sees the duration, the split time, the state and the completions together, so the bookkeeping belongs here.

I want five read-only figures: CompletedFileCount, LastCompletedFile, CurrentFileDuration, SplitProgress and TimeUntilSplit. Each has a private setter that goes through Set, the way RecordingDuration does, so bindings are notified only when a value really changes. Making them computed getters instead would mean raising change notifications by hand from every input, which is easy to forget when another input appears later.

The central question is when the current file began. I keep that in currentFileStart, expressed on the same scale as RecordingDuration. When a file completes, the start moves to the duration last reported, and the current file's length is the reported duration minus that start. This avoids using the wall clock, which would keep counting if the recorder stalls and would disagree with the duration displayed beside it.

What I do not know for certain is whether the recorder reports one duration for the whole session or starts again at zero with each file. The calculation has to survive both. If a reported duration is lower than the remembered start, the recorder's clock must have started again, so the start falls back to zero. With a session-long clock that branch is simply not needed between files, and with a per-file clock it corrects itself at the first report after the reset.

Take a split time of 15 and a recorder that counts across the session. At a reported 00:10:00 the present code exposes 00:10:00 and 15 and nothing else. With the new code CurrentFileDuration is 00:10:00, TimeUntilSplit is 00:05:00 and SplitProgress is about 0.67. If a file then completes with the duration at 00:15:02, the count becomes 1 and the start moves to 00:15:02. A later report of 00:20:02 gives a file length of 00:05:00, with 00:10:00 remaining and progress at one third.

Now take the same completion at 00:15:02 from a recorder that starts its clock again, so the next report is 00:00:01. A plain subtraction would give a negative length. Because 00:00:01 is below the remembered start, the start becomes zero, the file length is 00:00:01 and the time remaining is 00:14:59. The start is only as precise as the moment the completion arrives: if the recorder finishes writing the old file after the new one has begun, the countdown is late by that gap, which is acceptable for a display.

Session boundaries come from RecordingState. The setter notes whether the old state was NotRecording before storing the new one, and a change away from it clears the figures. I reset at the beginning rather than at the end on purpose: the last file of a session may well complete after the state has gone back to NotRecording, and it should still be counted and remain available while the user is idle. The one consequence to know about is that if a restart after a failure passes through NotRecording, it counts as a new session.

BeginSession sets CurrentFileDuration to zero directly instead of deriving it. At that moment RecordingDuration can still hold the final value of the previous recording, because only the recorder's event changes it, and deriving from it would briefly show a new file as forty minutes old. The next duration report then brings the correct value.

The countdown only makes sense in the Recording state, so TimeUntilSplit is null and SplitProgress is 0 otherwise, including in Stopping, where no further split is coming. I treat a split time of zero or less the same way. Whether the recorder takes zero to mean "never split" is probably so but still has to be checked; in any case it avoids a division by zero and a countdown that is always finished. A nullable value lets the view hide the countdown rather than show a misleading zero.

The split time can change while recording. If it drops from 15 to 5 with ten minutes already in the file, the subtraction gives minus five minutes, so I clamp the remaining time at zero and the progress at 1. The recalculation sits after the write to the recorder in the SplitTimeMinutes setter. On an instance without a recorder the setter returns before reaching it, which is right, since nothing is being recorded there. If the recorder answers the write with a different value, the recalculation reads the property and uses whatever is current.

Threading needs some care around FileCompleted. Today it is forwarded on whichever thread the recorder raises it, with the recorder as the sender, and subscribers may rely on that. So I keep the forwarding first and unchanged, and only then send the bookkeeping through the dispatcher, as the neighbouring handlers do for their property updates. That way the forwarded event never waits for the UI thread, and a completion touches the bound properties and currentFileStart only from the dispatcher.

Saved settings are the other thing that must not move. The class is serialised as a setting, so a new public property would end up in the stored JSON unless it is excluded. All five figures therefore carry JsonIgnore, as RecordingDuration and RecordingState already do. They describe a moment of a session, and restoring them from a file would be meaningless anyway. ApplySettingsAsync has no reason to copy them either.

Tests should drive the recorder's events and pin down both clock styles: the 00:20:02 case after a completion at 00:15:02, and the 00:00:01 case after the same completion. They should also check that a completion arriving after NotRecording is still counted, that the next start clears the count and the last path, that leaving Recording empties the countdown, and that lowering the split time below the current length gives zero and 1. Two last checks are that FileCompleted still reaches subscribers with the recorder as sender, and that the serialised settings contain none of the new names.

@@ -5,7 +5,10 @@
  * applying each update through the dispatcher. Setters write a changed value back to the recorder,
  * and Set's equality check stops the write-back from looping. ApplySettingsAsync copies another
  * instance's values in a fixed order, and the start and stop commands are enabled according to
- * RecordingState.
+ * RecordingState. During a recording the view model also follows the session: it counts the
+ * completed files, keeps the last one's path, and relates the reported duration to the split time
+ * to tell how long the current file is and when the next split is due. These figures are cleared
+ * when the next recording begins and are never written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,15 @@
         private RelayCommand stopCmd;
         private int previousSplitTime = DefaultSplitTime;
         private int splitTime = DefaultSplitTime;
+        private int completedFileCount;
+        private TimeSpan currentFileDuration;
+        /// <summary>
+        /// The value RecordingDuration had when the file being written began.
+        /// </summary>
+        private TimeSpan currentFileStart;
+        private string lastCompletedFile;
+        private double splitProgress;
+        private TimeSpan? timeUntilSplit;
 
         [JsonConstructor]
         public SoldeNiaRecorderVM(int id)
@@ -107,7 +119,13 @@
             recorder.RecordingDurationChanged += (s, e) => { dispatcher.Invoke(() => RecordingDuration = e); };
             // This event is forwarded without the dispatcher, on whichever thread the recorder
             // raises it, and keeps the recorder as the sender.
-            recorder.FileCompleted += (s, e) => { FileCompleted?.Invoke(s, e); };
+            recorder.FileCompleted += (s, e) =>
+            {
+                FileCompleted?.Invoke(s, e);
+                // The session figures are bound properties, so they are updated on the dispatcher,
+                // after the subscribers have been told.
+                dispatcher.Invoke(() => TrackCompletedFile(e));
+            };
             recorder.SplitTimeMinutesChanged += (s, e) => { dispatcher.Invoke(() => SplitTimeMinutes = e); };
             recorder.ReevaluateTagsOnSplitChanged += (s, e) => { dispatcher.Invoke(() => ReevaluateTagsOnSplit = e); };
             recordingStatsService.BufferChanged += (s, e) => { dispatcher.Invoke(() => CurrentBuffer = e); };
@@ -129,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of files completed since the current or most recent recording began.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedFileCount
+        {
+            get => completedFileCount;
+            private set => Set(ref completedFileCount, value);
+        }
+
+        /// <summary>
+        /// The length of the file being written, as opposed to the duration the recorder reports.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan CurrentFileDuration
+        {
+            get => currentFileDuration;
+            private set => Set(ref currentFileDuration, value);
+        }
+
         public int CurrentBuffer
         {
             get => currentBuffer;
@@ -194,6 +232,17 @@
                 if (recorder == null) return;
                 recorder.IsSmartEncoding = value;
             }
+        }
+
+        /// <summary>
+        /// The path of the file completed last in the current or most recent recording; null until
+        /// the first one is completed.
+        /// </summary>
+        [JsonIgnore]
+        public string LastCompletedFile
+        {
+            get => lastCompletedFile;
+            private set => Set(ref lastCompletedFile, value);
         }
 
         public int MaxBuffer
@@ -215,7 +264,11 @@
         public TimeSpan RecordingDuration
         {
             get => recordingDuration;
-            private set => Set(nameof(RecordingDuration), ref recordingDuration, value);
+            private set
+            {
+                if (!Set(nameof(RecordingDuration), ref recordingDuration, value)) return;
+                UpdateCurrentFile();
+            }
         }
 
         [JsonIgnore]
@@ -224,10 +277,20 @@
             get => recordingState;
             private set
             {
-                // A state change refreshes both commands' enabled state and the derived
-                // IsRecording value.
+                var wasNotRecording = recordingState == RecordingStates.NotRecording;
+
+                // A state change refreshes the session figures, both commands' enabled state and
+                // the derived IsRecording value.
                 if (Set(nameof(RecordingState), ref recordingState, value))
                 {
+                    // Clearing at the start rather than at the end keeps the figures of a finished
+                    // recording available, and still counts a last file that is completed late.
+                    if (wasNotRecording)
+                    {
+                        BeginSession();
+                    }
+
+                    UpdateSplitProgress();
                     StartCmd.RaiseCanExecuteChanged();
                     StopCmd.RaiseCanExecuteChanged();
                     RaisePropertyChanged("IsRecording");
@@ -277,6 +340,28 @@
             }
         }
 
+        /// <summary>
+        /// How far the current file has come towards the next split, from 0 to 1. Stays 0 when no
+        /// split is due.
+        /// </summary>
+        [JsonIgnore]
+        public double SplitProgress
+        {
+            get => splitProgress;
+            private set => Set(ref splitProgress, value);
+        }
+
+        /// <summary>
+        /// The time left until the next split, never negative. Null when no split is due, which is
+        /// the case outside the Recording state and without a positive split time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeUntilSplit
+        {
+            get => timeUntilSplit;
+            private set => Set(ref timeUntilSplit, value);
+        }
+
         public int SplitTimeMinutes
         {
             get => splitTime;
@@ -285,6 +370,8 @@
                 if (!Set(nameof(SplitTimeMinutes), ref splitTime, value)) return;
                 if (recorder == null) return;
                 recorder.SplitTimeMinutes = value;
+                // A new split time moves the next split of a running recording.
+                UpdateSplitProgress();
             }
         }
 
@@ -336,6 +423,60 @@
             return recorder == rec;
         }
 
+        /// <summary>
+        /// Clears the figures of the previous recording. RecordingDuration may still hold that
+        /// recording's last value here, so the file duration is set directly and not derived from it.
+        /// </summary>
+        private void BeginSession()
+        {
+            CompletedFileCount = 0;
+            LastCompletedFile = null;
+            currentFileStart = TimeSpan.Zero;
+            CurrentFileDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Records a completed file; the next file is taken to begin at the duration reported last.
+        /// </summary>
+        private void TrackCompletedFile(string path)
+        {
+            CompletedFileCount++;
+            LastCompletedFile = path;
+            currentFileStart = RecordingDuration;
+            UpdateCurrentFile();
+        }
+
+        private void UpdateCurrentFile()
+        {
+            // A duration below the remembered start means that the recorder's clock began again at
+            // zero, so the current file began there as well.
+            if (RecordingDuration < currentFileStart)
+            {
+                currentFileStart = TimeSpan.Zero;
+            }
+
+            CurrentFileDuration = RecordingDuration - currentFileStart;
+            UpdateSplitProgress();
+        }
+
+        private void UpdateSplitProgress()
+        {
+            if (RecordingState != RecordingStates.Recording || SplitTimeMinutes <= 0)
+            {
+                TimeUntilSplit = null;
+                SplitProgress = 0;
+                return;
+            }
+
+            var splitLength = TimeSpan.FromMinutes(SplitTimeMinutes);
+            var remaining = splitLength - CurrentFileDuration;
+
+            // The file can be longer than the split time, for example right after the split time was
+            // lowered, so both figures stop at their limits.
+            TimeUntilSplit = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            SplitProgress = Math.Min(1, CurrentFileDuration.TotalSeconds / splitLength.TotalSeconds);
+        }
+
         private void Recorder_Error(object sender, string e)
         {
             // Shows the recorder's error text in a dialog titled "DVR Overlay".
